The dynamic crowd in PopulateCrowd is built by two nearly identical copies of the same seating loop, one per stand, and the array that holds them is allocated twice in the same way. The copies have already drifted: only the left one carries the explanatory comments, and each steps along x in its own way. Any change to how seats are filled, dressed or tagged has to be made twice. I want one build path that covers every section and produces exactly the same spectators, positions, random draws and section, row and seat values as today.

PopulateCrowd does three things in order. It sizes a section, row and seat grid from the screen. It fills that grid with randomly dressed spectators placed relative to crowdParent. Then it optionally hands out flares. The sizing and the flares are written once. The filling is written twice: a "left stand" block that runs `for (int i=0; i<1; i++)` and a "right stand" block that runs `for (int i=1; i<2; i++)`. Between them sits a reset of posx, posy and posz to zero. The allocation of crowd has the same shape: two `if (crowd.GetLength(0) > 0)` blocks, each building one section with NO_ROWS_PER_SECTION rows of NO_SEATS_PER_ROW seats, and they differ only in the literal index 0 or 1.

The two filling loops differ in exactly three respects. The left stand resets posx to -0.5f at the start of each row. It steps with `posx--`, and at the aisle it adds -1. The right stand resets posx to 1 and steps with `posx++` twice at the aisle. Everything else matches character for character: the attendance roll, the venue-dependent choice of crowdKitA and crowdKitB from Helper.supporters, the 50/30/20 split over Helper.supporterPrefabs, the parenting under crowdParent, and the Spectator2D StartPosition, Section, Row and Seat assignments. So a stand is fully described by two numbers, where a row starts and which way a seat steps, and a single loop over sections can read both from small per-section tables.

I want to fold the right stand into the left stand's loop rather than move the whole body into a separate method. A helper would need attendance, venue, both kit ids, crowdParent and the section index passed in, plus the running posy and posz. That is a wide signature for something used from one place. Widening the existing loop keeps every local where it already is, leaves the body's indentation alone, and reduces the change to the loop header, the per-row start, the step, and deleting the second copy.

I also considered mirroring the left stand by negating x. That doesn't work. The starts are -0.5 and 1, not mirror images, so negation would shift every right-stand seat by half a unit. Two tables, standStartX holding -0.5f and 1f and standStepX holding -1f and 1f, reproduce both stands exactly. The step is applied as `posx += standStepX[i]`, and again at the aisle. For the left stand that is -1 twice at the aisle, identical to `posx--` followed by `posx += -1`. For the right stand it is +1 twice, identical to the two increments. Adding -1f or 1f to a float gives the same value as the decrement or increment, so positions match bit for bit.

posy and posz need care. Today they start at zero for the left stand, carry across its rows, and are reset to zero before the right stand. In the merged loop I reset them at the top of each section. The left stand still starts from zero and the right stand still restarts from zero. posx is set per row from the table, so its value between sections no longer matters. The existing comment says posy and posz "reset only between the stands", and that stays true, though I'll reword it to say they reset at the start of each stand.

The order of random draws matters. Anyone who seeds UnityEngine.Random to reproduce a crowd relies on it, and so does the later flare selection, which draws from the same generator. The merged loop visits section 0 row by row and seat by seat, then section 1 the same way, just as the two blocks did one after the other. Within a seat the draws are unchanged: the attendance roll, then specType only if the seat is filled, then a prefab index only in the 20% branch. So the full sequence of Random.Range calls is the same, and a seeded run gives the same crowd and the same flare carriers.

Example: a 1920x1080 screen gives 20 rows of 23 seats, because the Screen.height > 700 override replaces the row count. In row 0 the left stand's seat 0 sits at offset (-0.5, 0, 0), which is world (-0.5, 1.35, 63.5). Seat 14 is at -14.5, seat 15 at -16.5 after the aisle, and seat 22 at -23.5. The right stand's seat 0 is at offset 1, seat 14 at 15, seat 15 at 17, and seat 22 at 24. Row 1 of either stand adds 0.7 to y and z. Under the new lines the same inputs give the same numbers, because the start and step come from the tables instead of literals.

The allocation becomes one loop over `crowd.GetLength(0)` that builds each section with the same row and seat counts. With NO_SECTIONS at 2 that creates exactly crowd[0] and crowd[1], as today. The old guards `crowd.GetLength(0) > 0` were always true, because the array is created with NO_SECTIONS entries just above, so dropping them from the allocation changes nothing. The filling block keeps its single outer guard so the body stays at its current indentation.

One coupling is new. standStartX and standStepX must have an entry for every section. NO_SECTIONS is a local set to 2 and the tables hold two entries, so they agree. If someone later raises NO_SECTIONS without extending the tables, the loop throws IndexOutOfRangeException on the first row of the extra section. I'll note this beside the tables. I prefer that loud failure to silently reusing one stand's geometry.

The aisle test `k == 14 || k == 28` stays as it is. The seat count chosen above never exceeds 23, so the 28 arm can't fire today. Removing it would be an unrelated change, and it is harmless as a guard for a wider layout.

The flare code reads crowd afterwards and is unaffected. It draws a section from `crowd.GetLength(0)`, a row from the lower half of that section, and a seat below ten, and every section still has at least 16 seats and the same rows. Section, Row and Seat on each Spectator2D still hold i, j and k, so anything that groups spectators by stand sees the same values.

I also need to fix the stepping comment. It currently describes only the left stand, and the right stand's own comment goes away with the copy. The merged comment gives both directions and the aisle values for both stands, so the geometry stays documented in one place. The class-level description of a two-section grid remains accurate.

A test should seed UnityEngine.Random, call PopulateCrowd with a fixed screen size, attendance, venue, kit ids and flares on, and record each spectator's StartPosition, Section, Row and Seat and which ones became flare carriers. Running the same seed before and after the change must give identical records. Worthwhile points to pin: the left and right seat-0 and seat-15 x offsets at -0.5, -16.5, 1 and 17, row spacing of 0.7 in both y and z restarting from zero for the second stand, and attendance -1, which leaves every seat null because the roll is never at most -1.

@@ -92,30 +92,31 @@
 		// The array is indexed as section, row, seat. Section 0 is the left stand and section 1
 		// the right, and both are sized alike.
 		crowd = new GameObject[NO_SECTIONS][][];
-		if (crowd.GetLength(0) > 0) {
-			crowd[0] = new GameObject[NO_ROWS_PER_SECTION][];
-			for (int i=0; i<crowd[0].GetLength(0); i++) {
-				crowd[0][i] = new GameObject[NO_SEATS_PER_ROW];
+		for (int s=0; s<crowd.GetLength(0); s++) {
+			crowd[s] = new GameObject[NO_ROWS_PER_SECTION][];
+			for (int i=0; i<crowd[s].GetLength(0); i++) {
+				crowd[s][i] = new GameObject[NO_SEATS_PER_ROW];
 			}
 		}
-		if (crowd.GetLength(0) > 0) {
-			crowd[1] = new GameObject[NO_ROWS_PER_SECTION][];
-			for (int i=0; i<crowd[1].GetLength(0); i++) {
-				crowd[1][i] = new GameObject[NO_SEATS_PER_ROW];
-			}
-		}
 		
 		// These are offsets from crowdParent at (0, 1.35, 63.5). Each row sits 0.7 higher and 0.7
-		// further along z. posy and posz carry across rows and reset only between the stands.
+		// further along z. posy and posz carry across rows and reset at the start of each stand.
 		float posx = 0;
 		float posy = 0;
 		float posz = 0;
 		
-		//left stand
+		// Where each stand's rows start on x and which way its seats step. Section 0 is the left
+		// stand and section 1 the right; there must be one entry per section.
+		float[] standStartX = {-0.5f, 1f};
+		float[] standStepX = {-1f, 1f};
+		
+		//both stands, left then right
 		if (crowd.GetLength(0) > 0) {
-			for (int i=0; i<1; i++) {
+			for (int i=0; i<crowd.GetLength(0); i++) {
+				posy = 0;
+				posz = 0;
 				for (int j=0; j<crowd[i].GetLength(0); j++) {
-					posx = -0.5f;
+					posx = standStartX[i];
 					for (int k=0; k<crowd[i][j].GetLength(0); k++) {
 						// A seat is filled when a roll of 0 to 99 is at most attendance, so
 						// attendance 30 fills about 31% of seats. Unfilled seats stay null so the
@@ -156,65 +157,13 @@
 						else {
 							crowd[i][j][k] = null;
 						}
-						// Seats step one unit toward negative x. After seat 14 an extra unit opens
-						// an aisle, so seat 14 sits at -14.5 and seat 15 at -16.5.
-						posx--;
+						// Seats step one unit along the stand's direction, toward negative x on the
+						// left stand and positive x on the right. After seat 14 an extra unit opens
+						// an aisle, so on the left seat 14 sits at -14.5 and seat 15 at -16.5, and
+						// on the right seat 14 sits at 15 and seat 15 at 17.
+						posx += standStepX[i];
 						if (k == 14 || k == 28) {
-							posx += -1;
-						}
-					}
-					posy += 0.7f;
-					posz += 0.7f;
-				}
-			}
-		}
-		
-		posx = 0;
-		posy = 0;
-		posz = 0;
-		
-		//right stand
-		if (crowd.GetLength(0) > 0) {
-			for (int i=1; i<2; i++) {
-				for (int j=0; j<crowd[i].GetLength(0); j++) {
-					posx = 1;
-					for (int k=0; k<crowd[i][j].GetLength(0); k++) {
-						int attend = UnityEngine.Random.Range(0, 100);
-						if (attend <= attendance) {
-							int crowdKitA = 0;
-							int crowdKitB = 0;
-							if (venue == 1) {
-								crowdKitA = Helper.supporters[oppkitId, 0];
-								crowdKitB = Helper.supporters[oppkitId, 1];
-							}
-							else {
-								crowdKitA = Helper.supporters[mykitId, 0];
-								crowdKitB = Helper.supporters[mykitId, 1];
-							}
-							int specType = UnityEngine.Random.Range(0, 100);
-							if (specType < 50) {	//50% fans of team
-								crowd[i][j][k] = (GameObject) Object.Instantiate(Resources.Load(Helper.supporterPrefabs[crowdKitA]));
-							}
-							else if (specType < 80) {	//30% neutral local
-								crowd[i][j][k] = (GameObject) Object.Instantiate(Resources.Load(Helper.supporterPrefabs[crowdKitB]));
-							}
-							else {									//20% random fans
-								crowd[i][j][k] = (GameObject) Object.Instantiate(Resources.Load(Helper.supporterPrefabs[UnityEngine.Random.Range(0, Helper.supporterPrefabs.Length)]));
-							}
-							crowd[i][j][k].transform.parent = crowdParent.transform;
-							crowd[i][j][k].GetComponent<Spectator2D>().StartPosition = crowdParent.transform.position + new Vector3(posx, posy, posz);
-							crowd[i][j][k].GetComponent<Spectator2D>().Section = i;
-							crowd[i][j][k].GetComponent<Spectator2D>().Row = j;
-							crowd[i][j][k].GetComponent<Spectator2D>().Seat = k;
-						}
-						else {
-							crowd[i][j][k] = null;
-						}
-						// This mirrors the left stand toward positive x starting from 1. Seat 14
-						// sits at x 15, and the aisle puts seat 15 at 17.
-						posx++;
-						if (k == 14 || k == 28) {
-							posx++;
+							posx += standStepX[i];
 						}
 					}
 					posy += 0.7f;
